The track-bar interop only lets managed code place one tick per call, so every caller wanting a row of ticks writes its own loop over the native call. Callers want to hand over a set of positions at once, or a start, end and spacing, and get the same ticks. The interfaces must stay exactly as the native type library lays them out.

Today `ITrackBar` exposes `SetTick([In] int Value)`. It is declared after the whole redeclared `IControl` block, so it takes the vtable slot after that block. It is the only track-bar-specific member. Each call sends one position across the boundary. A caller that wants ticks at regular spacing, or at a known list of positions, has to write the loop itself, and each such loop has its own chance of getting the end bound or overflow wrong.

The obvious place for a multi-tick call would be a new member on `ITrackBar`, but it cannot go there. The file's header says members must follow the native type library's order and must not be inserted, because the runtime lays out a ComImport vtable in declaration order. A new slot would point past the native vtable. `TrackBarClass` also implements this interface member by member with `extern` methods, so a new interface member would break it. A C# default interface member is no better, because it would still be a member of a ComImport interface. So I am adding a separate static class of extension methods on `ITrackBar`. It sits next to the interfaces in the same namespace, adds no vtable slots, and reaches the native side only through `SetTick`. Its methods work on any wrapper that exposes `ITrackBar`, including `TrackBarClass` instances. The header comment currently says the interfaces hold "no state or code" and names only the interfaces, so I am rewording it to mention the helper class and to say that it adds no vtable slots.

There are two helpers. The first takes a `params int[]` of positions and calls `SetTick` for each one in the given order. The second takes `From`, `To` and `Step` and places ticks from `From` upward while the position does not exceed `To`. I run the loop counter as a `long` so that `To` near `int.MaxValue` cannot wrap around and loop forever; each value is cast back to `int` for the call, and it always fits because it stays at or below `To`. If `Step` is zero or negative the loop would never finish, so it raises `ArgumentOutOfRangeException`. A null track bar or a null array raises `ArgumentNullException` before any native call happens. If `From` is greater than `To`, nothing is sent at all. The `using System;` already in the file covers these exception types.

Example: with the helper, `SetTicksEvery(0, 100, 25)` makes five calls, to `SetTick` with 0, 25, 50, 75 and 100. Today the caller has to write that loop by hand. With `(0, 10, 4)` the calls are 0, 4 and 8; 12 would exceed 10 and is not sent. `SetTicks(3, 7)` makes exactly two calls, with 3 and then 7.

Tests, using a mock `ITrackBar` that records its calls, should check several things. The calls must come in order, and the inclusive upper bound must hold. `From > To` must produce no calls. `Step` of 0 or below must throw before any call. `To` equal to `int.MaxValue` must end the loop. An empty array must make no calls.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop interfaces through which managed code calls into a native forms library: a
  * designer callback interface for toolbars, status bars, banner bars and their buttons and combo
- * boxes, a track-bar control interface, and a track-bar event-arguments interface. The interfaces
- * hold no state or code; each [ComImport] interface is implemented by the native object the
+ * boxes, a track-bar control interface, and a track-bar event-arguments interface, plus a small
+ * static class of managed track-bar helpers that only call declared members and add no vtable
+ * slots. The interfaces hold no state or code; each [ComImport] interface is implemented by the native object the
  * runtime wraps, and arguments and results cross the boundary as their MarshalAs attributes
  * direct. Because the runtime lays out a ComImport interface's vtable in declaration order,
  * members must stay in the native type library's order and must not be reordered, inserted or
@@ -263,6 +264,43 @@
     }
     #endregion
 
+    #region Расширения ITrackBar
+    /// <summary>
+    /// Managed helpers for placing several track-bar ticks in one call. They live outside the
+    /// interface so the ComImport vtable stays untouched, and every tick still crosses the
+    /// boundary through ITrackBar.SetTick.
+    /// </summary>
+    public static class TrackBarExtensions
+    {
+        /// <summary>
+        /// Passes each value to SetTick in the order given.
+        /// </summary>
+        public static void SetTicks(this ITrackBar TrackBar, params int[] Values)
+        {
+            if (TrackBar == null)
+                throw new ArgumentNullException("TrackBar");
+            if (Values == null)
+                throw new ArgumentNullException("Values");
+            foreach (int Value in Values)
+                TrackBar.SetTick(Value);
+        }
+
+        /// <summary>
+        /// Calls SetTick at From, From + Step and so on while the position does not exceed To;
+        /// nothing is sent when From is greater than To.
+        /// </summary>
+        public static void SetTicksEvery(this ITrackBar TrackBar, int From, int To, int Step)
+        {
+            if (TrackBar == null)
+                throw new ArgumentNullException("TrackBar");
+            if (Step <= 0)
+                throw new ArgumentOutOfRangeException("Step");
+            for (long Value = From; Value <= To; Value += Step)
+                TrackBar.SetTick((int)Value);
+        }
+    }
+    #endregion
+
     #region Интерфейс ITrackBarEventArgs
     /// <summary>
     /// Event-arguments interface for the track bar; flag value 4160 is FDispatchable (4096) plus
